Print quantities that are out of range are not handled safely. A PRT QTY value too large for an int makes both parsing the order and counting its prints throw. A negative value is kept as is: the job carries a negative copy count, and the print total goes down instead of up. Several very large quantities can also push the total past the int range so it turns negative. Out-of-range quantities should be treated like non-numeric ones, giving one copy, so a single bad line cannot abort or corrupt an order. The total should never wrap.

Both readers of a PRT QTY line split it on '=' and, if there are exactly two parts, parse the right side with Int32.Parse. In the job parser the only exception caught is System.FormatException, which sets Copies to 1. After that, a Copies of 0 is bumped to 1. DpofCounter does the same with its own try/catch, except that it keeps 0 as a real quantity. Its comment says a job with quantity 0 adds nothing to the total.

That covers text that is not a number and nothing else. Int32.Parse also throws System.OverflowException when the digits do not fit an int. That exception is caught nowhere here. A line like "PRT QTY = 5000000000" therefore escapes from Parse and from DpofCounter. The print requester calls both on the same order text, so one garbled quantity line stops the whole order from being counted or parsed.

Negative numbers parse without complaint. "PRT QTY = -3" leaves Copies at -3 in the job parser, because only the exact value 0 is corrected. In DpofCounter, copies becomes -3, and each following IMG SRC line subtracts 3 from nPrintImages. A job with that quantity and two images currently lowers the total by 6. No caller can do anything sensible with a negative print count, and the job item carries a negative copy count into whatever prints it.

The third gap is the running total. nPrintImages += copies is unchecked int arithmetic. Two image lines under a quantity of 2000000000 each add up to more than Int32.MaxValue, and the sum wraps round to -294967296. Even once each quantity is valid on its own, the total can still come out negative.

I want out-of-range quantities to behave exactly like non-numeric ones: they fall back to 1. That is already the rule both readers apply to bad text, and the file comments describe it as the fallback. Reusing it keeps the parser and the counter agreeing about what a bad line means. I considered clamping huge values to Int32.MaxValue instead. But a ten-digit copy count is almost certainly a corrupt value rather than a real request, and silently asking for two billion prints is worse than printing one. A negative value mapped to 0 would agree with the counter's treatment of 0. But Parse turns 0 into 1 anyway, so mapping negatives to 1 is the choice that makes both readers give the same answer for the same line.

Because both readers need the same rule, I will move it into one private static helper, ParseQuantity. It takes the value part of the line, trims it, parses it, and returns 1 for FormatException, for OverflowException and for negative results. Otherwise it returns the parsed number. Zero passes through unchanged. That matters because the two callers treat 0 differently, and that documented difference is not part of this task. The parser keeps its existing check that turns Copies of 0 into 1. The counter keeps 0, so its comment stays true.

DpofCounter used to parse temp[1] without trimming, while the parser trimmed. Int32.Parse with its default styles already accepts leading and trailing blanks, so trimming inside the helper does not change the result of any line that parses today. The counter's behaviour for "PRT QTY = 3" is unchanged.

For the total, I will make the addition saturate. Before adding, the counter checks whether nPrintImages is greater than Int32.MaxValue minus copies. If it is, the total is set to Int32.MaxValue instead of being increased. That subtraction is safe only because the helper now guarantees copies is never negative. With a negative copies, Int32.MaxValue - copies would itself overflow. So the helper's rule on negatives and the saturating sum depend on each other. Saturating is better than throwing here: the counter reports a size, and the largest representable size is a fair answer for an absurd order.

Comments have to follow the code. The parser's comment says a non-number falls back to 1; it will also mention negative and oversized values. The counter's comment about quantity 0 stays, with a line added on the new fallback. The comment on the image line will mention that the total stops at Int32.MaxValue. The file header will state the quantity rule as well, since it describes what both entry points total.

Here are some worked examples. Take an order with one job: "PRT QTY = -2" and two quoted IMG SRC lines. Today Parse yields one item with Copies -2, and DpofCounter returns -4. After the change, Parse yields Copies 1 and DpofCounter returns 2. Take the same job with "PRT QTY = 99999999999". Today both calls throw OverflowException. Afterwards Copies is 1 and the count is 2. With "PRT QTY = 2000000000" and two images, the count today is -294967296; afterwards it is 2147483647. For an order of quantity 3 with two images plus two single-image jobs, both calls return the same results as before, and the existing assertion of 3 * 2 + 1 + 1 still holds.

Some inputs are deliberately left alone. A quantity line without exactly one '=' is still ignored, leaving Copies as it was. Zero is still kept by the counter and raised to 1 by the parser. Non-numeric text still gives 1. The exceptions the helper swallows are only the two Int32.Parse throws for a non-null string, and temp[1] cannot be null after a split. The public surface does not change: Parse, DpofCounter, the constructor and the field-name constants keep their signatures.

Tests should pin down a negative quantity giving Copies 1 and adding 1 per image, and an oversized quantity giving the same instead of throwing. They should also cover two huge quantities whose product with the image count exceeds int, with DpofCounter returning Int32.MaxValue. One more check should confirm that quantity 0 still adds nothing to the counter total while the parsed job still has Copies 1.

@@ -2,7 +2,8 @@
  * Reads DPOF print-order text line by line and turns each job into a DpofItem with its copy count,
  * index-print flag and image paths. It also totals, separately, how many prints the text asks for.
  * Parse works on the text given to the constructor; DpofCounter works on text passed to it
- * directly.
+ * directly. A quantity that is negative or too large for an int is treated like one that is not
+ * a number, and the print total never wraps past Int32.MaxValue.
  */
 using System;
 using System.Collections;
@@ -81,19 +82,12 @@
          */
         if (line.IndexOf(DPOF_QUANTITY) >= 0)
         {
-          // Expects exactly one '=': "PRT QTY = 3" sets 3 copies, and a value that is not a number
-          // falls back to 1.
-          string [] temp = line.Split(new Char[]{'='});
-          if (temp.GetLength(0)==2)
-          {
-            try
-            {
-              newjob.Copies = Int32.Parse(temp[1].Trim());
-            }
-            catch (System.FormatException)
-            {
-              newjob.Copies = 1;
-            }
+          // Expects exactly one '=': "PRT QTY = 3" sets 3 copies, and a value that is not a number,
+          // is negative or does not fit an int falls back to 1.
+          string [] temp = line.Split(new Char[]{'='});
+          if (temp.GetLength(0)==2)
+          {
+            newjob.Copies = ParseQuantity(temp[1]);
           }
           if (newjob.Copies==0)
           {
@@ -150,6 +144,34 @@
       return returnarray;
     }
 
+    /*
+     * Param:   Value part of a PRT QTY line
+     * Return:  Copy count, or 1 when the value is not a usable number
+     */
+    private static int ParseQuantity(string value)
+    {
+      try
+      {
+        int copies = Int32.Parse(value.Trim());
+        // A negative count is as meaningless as text, so it falls back to 1 like text does.
+        // Zero is returned as is; each caller decides what a quantity of 0 means.
+        if (copies < 0)
+        {
+          return 1;
+        }
+        return copies;
+      }
+      catch (System.FormatException)
+      {
+        return 1;
+      }
+      catch (System.OverflowException)
+      {
+        // Values too large for an int fall back to 1 instead of aborting the whole order.
+        return 1;
+      }
+    }
+
     public static int DpofCounter(string dpofFile)
     {
       StringReader reader = new StringReader(dpofFile);
@@ -170,23 +192,20 @@
           string [] temp = line.Split(new Char[]{'='});
           if (temp.GetLength(0)==2)
           {
-            try
-            {
-              // A quantity of 0 is kept here, so a job with quantity 0 adds nothing to the total.
-              copies = Int32.Parse(temp[1]);
-            }
-            catch (System.FormatException)
-            {
-              copies = 1;
-            }
+            // A quantity of 0 is kept here, so a job with quantity 0 adds nothing to the total.
+            // Negative or oversized values count as 1, the same as text that is not a number.
+            copies = ParseQuantity(temp[1]);
           }
           continue;
         }
         if (line.IndexOf(DPOF_IMAGE) >= 0)
         {
           // Each image line adds the current copy count: a job with quantity 3 and two images adds
-          // 6.
-          nPrintImages += copies;
+          // 6. The total stops at Int32.MaxValue rather than wrapping round to a negative count.
+          if (nPrintImages > Int32.MaxValue - copies)
+            nPrintImages = Int32.MaxValue;
+          else
+            nPrintImages += copies;
           continue;
         }
       }
